First and Last accept a document with no pages as if it had pages. Last then sets the page index to -1 and raises PageChanged. Stopping a looping show can also rewind onto an empty first document. Navigation should never land on a page that does not exist.

First and Last both guard with `activeDoc.Pages.Count >= 0`, and that is always true. On a document with no pages, Last computes `Pages.Count - 1` = -1. The current index 0 is not -1, so it sets ActivePageIndex to -1, raises PageChanged and returns true. First on an empty document whose index is not 0 resets it to 0 and also reports a move. Listeners then get told to show a page that is not there. Change falls back to First when looping and counts that as a successful change. The guard was clearly meant to be `> 0`, matching the `> 1` checks in Prev and Next. With that guard, both methods return false when there is no page to go to.

Stop has the same gap. When looping, it puts ActiveDocIndex back to 0 unconditionally, even if document 0 has no pages. TryDocIndex already exists to skip empty documents in a given direction, and FirstDoc uses it the same way with `TryDocIndex(0, true)`. So I reuse it rather than write another skip loop. Example: with [A empty, B 2 pages] and looping, Stop today leaves ActiveDocIndex at 0 on the empty A. With the fix, TryDocIndex finds A empty, steps forward to B, and returns 1.

There is one trap. Start calls Stop when Documents is null, and TryDocIndex indexes Documents directly. It would throw on a null list, and on an empty one when it reads `Documents[0]`. So I only call it when Documents is non-null and has entries, and keep 0 otherwise. That keeps the current result for those cases. If every document is empty, TryDocIndex gives up after its capped tries and returns some index. That is no worse than today.

A test should pin down a few things. Last and First on a zero-page document return false, leave ActivePageIndex unchanged and raise no PageChanged. Last on a single-page document still moves from a nonzero index to 0. Stop with looping and an empty first document lands on the first document that has pages. The comment above Stop's rewind needs updating, since it now rewinds to the first document with pages.

@@ -79,10 +79,14 @@
 			}
 			return false;
 		}
+		/// <summary>
+		/// Goes back to the first page of the active document. A document without pages has no
+		/// first page, so nothing moves and false is returned.
+		/// </summary>
 		public virtual bool First()
 		{
 			var activeDoc = Documents[ActiveDocIndex] as DrawDoc;
-			if (activeDoc.Pages.Count >= 0 && ActivePageIndex != 0)
+			if (activeDoc.Pages.Count > 0 && ActivePageIndex != 0)
 			{
 				ActivePageIndex = 0;
 				ChangePage();
@@ -90,10 +94,14 @@
 			}
 			return false;
 		}
+        /// <summary>
+        /// Goes to the last page of the active document; for a document without pages this
+        /// returns false instead of setting the page index to -1.
+        /// </summary>
         public virtual bool Last()
 		{
 			var activeDoc = Documents[ActiveDocIndex] as DrawDoc;
-			if (activeDoc.Pages.Count >= 0 && ActivePageIndex != activeDoc.Pages.Count - 1)
+			if (activeDoc.Pages.Count > 0 && ActivePageIndex != activeDoc.Pages.Count - 1)
 			{
 				ActivePageIndex = activeDoc.Pages.Count - 1;
 				ChangePage();
@@ -276,10 +284,11 @@
 		{
             IsStoped = true;
             IsPaused = IsStarted = false;
-            // Stopping rewinds to page 0, and to the first document only when looping, then raises
-            // PageChanged so listeners show that position.
+            // Stopping rewinds to page 0, and when looping to the first document that has pages,
+            // then raises PageChanged so listeners show that position.
             ActivePageIndex = 0;
-            if (Controller.GetController().Options.SlideOptions.LoopSlideShow) ActiveDocIndex = 0;
+            if (Controller.GetController().Options.SlideOptions.LoopSlideShow)
+                ActiveDocIndex = Documents != null && Documents.Count > 0 ? TryDocIndex(0, true) : 0;
 		    ChangePage();
 		}
         private void ChangePage()
